When a figure message for a creating operation carries a matrix field that cannot be read, parsing quietly takes that field as 0.0 and still reports success. A damaged scale value then gives a flattened figure that nobody can tell from a good one, and a text cut off inside its last field can pass as well. Callers should be able to ask for strict matrix reading, where such text is refused and the item keeps whatever figure it had before. Existing calls must keep their present results, and the message format must not change.

The matrix of a creating figure is six fields of 8 characters each, read one after another. Each goes through GetDouble, which asks the wrapper to parse at an offset and returns 0.0 when the wrapper says no. AddMatrix receives a plain double, so it has no way to know that a field was bad. It stores the zero and ends with true. The information exists for a moment in retVal inside GetDouble and is then lost.

Zero is not a harmless value here. For the offsets it merely moves the figure, but M11 and M22 are the scale elements, and an unscaled figure has 1 in both. If either becomes 0.0 while M12 and M21 are zero, the figure is flattened along one axis. The caller is told that all is well, so it has no reason to drop the message or ask for it again.

The length check has a related gap. The header ends at 58, which is FIGURE_BASE_LEN, and six fields of 8 add 48, so a complete text reaches 106. AddMatrix only compares against MOVE_LEN, which is 104. A text of 104 or 105 characters passes, although its last field, starting at 98, has just 6 or 7 characters left. What the wrapper does with such a stub depends on its own code, which I would still have to check.

I don't want to change what the existing entry point does. PointItemUtil assigns the result of the three-argument call to isSuccess, and turning a tolerated message into a failure could make drawings disappear that show up today, even if slightly wrong. The tolerance may also be deliberate, since GetDouble has a comment that says so. So strictness has to be something a caller asks for, and the default stays lenient.

I make it a bool named strictMatrix on a longer form of CreateFigureItem, with the short form passing false. The name says how far it goes: it covers the matrix, not the three-digit header fields. AddMatrix gets the same treatment because it is internal too and something else may call it directly. Keeping both short signatures means no call has to be touched.

An alternative is to fall back to identity elements, so that an unreadable M11 becomes 1 instead of 0. That looks kinder, but it is still a guess presented as data, and it would change today's results if it applied to everyone. Another is to raise MOVE_LEN to 106, which would refuse texts that are accepted now and would do nothing about a garbled field in the middle. Neither gives the caller an honest answer.

A separate strict reader beside the present one would also work, but then the element order would be written down twice on the reading side. That order has to agree with the writing side, so I prefer a single loop. It fills an array of six values and hands them to the Matrix constructor, whose parameters come in the same order: M11, M12, M21, M22, OffsetX, OffsetY.

GetDouble then has to report two things, the value and whether it was readable. I let it return the bool and pass the value through an out parameter, still 0.0 on failure. The loop stops only when a field is unreadable and strictMatrix is set. In lenient mode it carries on with the zero, so the wrapper is asked for the same six offsets in the same order as now.

For strict mode the required length is begin plus the matrix length, not another fixed total. The caller already passes the position where the header ended, so the sum is right for any starting offset, and with begin at 58 it comes to 106. Lenient mode keeps comparing against MOVE_LEN. I describe the difference between the two limits beside the constant, because 104 otherwise looks like a slip that someone might tidy away.

There is one more thing a strict caller would trip over. CreateFigureItem attaches the new FigureItem to the item before reading any field, so when the matrix is refused the item is left holding a half-filled figure. Returning false while leaving that behind would undermine the point of refusing. I remember the previous FigureInfo and put it back when strict reading fails. That may be null or an earlier figure, and both are right.

In lenient mode I leave that leftover alone. A caller may look at FigureInfo after a false result, and that is today's behaviour. The restore is therefore guarded by strictMatrix, which makes the difference between the modes slightly larger than the parsing itself, so I state it in the documentation of the new form. The one difference left on the lenient path is that the matrix is stored in one go after all six reads. It would show only if the wrapper threw partway through.

Take a creating text of 106 characters whose fourth field, at offset 82, is something the wrapper cannot read, with the other five fine. Under the present lines the length check passes, M22 becomes 0.0 and the result is true. The short form gives exactly that afterwards too. With strictMatrix true the loop stops at the fourth field, the result is false, figure.MoveMatrix is never assigned, and item.FigureInfo is what it was before the call.

Now take a text of 104 characters with a valid header. At present 104 < 104 is false, so reading goes ahead and the last field starts at 98 with 6 characters left. In strict mode the limit is 106, so the text is refused before the wrapper is asked for anything. At 103 characters both modes return false, but only the strict one puts the earlier figure back.

Tests should pin both sides. For the short form: an unreadable field gives 0.0 and true, and a 103-character creating text gives false with the new figure still attached. For the strict form: a good 106-character text gives the same six values as the short form, an unreadable field in each of the six positions gives false, lengths 104 and 105 give false, and the item's earlier figure survives each refusal. A message that is not creating should succeed with either setting, since it carries no matrix. Nothing on the writing side changes, so the message format stays as it is.

@@ -3,7 +3,9 @@
  * message text. The header holds the figure type, the operation and the pen width as three-digit
  * fields, with the name between operation and pen width. Only the creating operation adds six
  * 8-character matrix fields, written and read through the shared DoubleWrapper. Parsing reads
- * fixed offsets starting at SPECIAL_START and returns false when the text is too short.
+ * fixed offsets starting at SPECIAL_START and returns false when the text is too short. An
+ * unreadable matrix field is taken as 0.0, unless the caller asks for strict matrix reading,
+ * which refuses such text and leaves the item with the figure it had before.
  */
 using System.Windows.Media;
 
@@ -20,7 +22,14 @@
 		/// </summary>
 		private static readonly int SPECIAL_START = 27;
 		private const int STROKE_NAME_LEN = 22;
+		/// <summary>
+		/// Shortest text the lenient matrix reading accepts. A complete matrix behind the header
+		/// ends at FIGURE_BASE_LEN + MATRIX_LEN = 106, which is what strict reading asks for.
+		/// </summary>
 		private const int MOVE_LEN = 104;
+		private const int MATRIX_FIELD_COUNT = 6;
+		private const int MATRIX_FIELD_LEN = 8;
+		private const int MATRIX_LEN = MATRIX_FIELD_COUNT * MATRIX_FIELD_LEN;
 		private const int FIGURE_BASE_LEN = 58;
 
 		/// <summary>
@@ -80,12 +89,29 @@
 		/// <returns></returns>
 		internal static bool CreateFigureItem(DoubleWrapper wraper, string str, ZalvaLor.PointItem item)
 		{
+			return CreateFigureItem(wraper, str, item, false);
+		}
+
+		/// <summary>
+		/// Same as above, with a choice of how to treat a damaged matrix. When strictMatrix is true,
+		/// a matrix that is cut short or has an unreadable field makes the result false, and the
+		/// item gets back the figure it had before the call. When it is false, an unreadable field
+		/// counts as 0.0.
+		/// </summary>
+		/// <param name="wraper"></param>
+		/// <param name="str"></param>
+		/// <param name="item"></param>
+		/// <param name="strictMatrix"></param>
+		/// <returns></returns>
+		internal static bool CreateFigureItem(DoubleWrapper wraper, string str, ZalvaLor.PointItem item, bool strictMatrix)
+		{
 			// Shorter text is rejected before any FigureItem is attached to the item.
 			if (str.Length < FIGURE_BASE_LEN)
 			{
 				return false;
 			}
 			ZalvaLor.FigureItem figure = new ZalvaLor.FigureItem();
+			ZalvaLor.FigureItem previous = item.FigureInfo;
 			item.FigureInfo = figure;
 			int start = SPECIAL_START;
 			int figureVal = MessageUtil.GetIntBy3Char(str, start);
@@ -108,9 +134,14 @@
 			{
 				return true;
 			}
-			bool retVal = AddMatrix(wraper, str, figure, start) ;
+			bool retVal = AddMatrix(wraper, str, figure, start, strictMatrix);
 			if (!retVal)
 			{
+				// A strict caller must not be left with a half-filled figure.
+				if (strictMatrix)
+				{
+					item.FigureInfo = previous;
+				}
 				return false;
 			}
 			return true;
@@ -120,24 +151,33 @@
 
 		internal static bool AddMatrix(DoubleWrapper wraper, string str, ZalvaLor.FigureItem figure, int begin)
 		{
-			// The matrix starts where the header ended, and begin advances by 8 after each
-			// element.
-			if (str.Length < MOVE_LEN)
-			{
-				return false;
-			}
-			figure.MoveMatrix.M11 = GetDouble(wraper, str, begin);
-			begin += 8;
-			figure.MoveMatrix.M12 = GetDouble(wraper, str, begin);
-			begin += 8;
-			figure.MoveMatrix.M21 = GetDouble(wraper, str, begin);
-			begin += 8;
-
-			figure.MoveMatrix.M22 = GetDouble(wraper, str, begin);
-			begin += 8;
-			figure.MoveMatrix.OffsetX = GetDouble(wraper, str, begin);
-			begin += 8;
-			figure.MoveMatrix.OffsetY = GetDouble(wraper, str, begin);
+			return AddMatrix(wraper, str, figure, begin, false);
+		}
+
+		/// <summary>
+		/// When strictMatrix is true, all six fields must be present in full and readable;
+		/// otherwise the result is false and the matrix of the figure is not touched.
+		/// </summary>
+		internal static bool AddMatrix(DoubleWrapper wraper, string str, ZalvaLor.FigureItem figure, int begin, bool strictMatrix)
+		{
+			int needLen = strictMatrix ? begin + MATRIX_LEN : MOVE_LEN;
+			if (str.Length < needLen)
+			{
+				return false;
+			}
+			// The matrix starts where the header ended, and begin advances by one field after
+			// each element. The order is M11, M12, M21, M22, OffsetX, OffsetY.
+			double[] vals = new double[MATRIX_FIELD_COUNT];
+			for (int i = 0; i < MATRIX_FIELD_COUNT; i++)
+			{
+				bool readable = GetDouble(wraper, str, begin, out vals[i]);
+				if (!readable && strictMatrix)
+				{
+					return false;
+				}
+				begin += MATRIX_FIELD_LEN;
+			}
+			figure.MoveMatrix = new System.Windows.Media.Matrix(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5]);
 			return true;
 		}
 
@@ -147,16 +187,15 @@
 		/// <param name="wraper"></param>
 		/// <param name="str"></param>
 		/// <param name="begin"></param>
-		/// <returns></returns>
-		private static double GetDouble(DoubleWrapper wraper, string str,int begin)
-		{
-			// A field the wrapper cannot read becomes 0.0 instead of failing the whole matrix.
+		/// <param name="val"></param>
+		/// <returns>false when the wrapper cannot read the field</returns>
+		private static bool GetDouble(DoubleWrapper wraper, string str, int begin, out double val)
+		{
+			// A field the wrapper cannot read becomes 0.0; the caller decides whether that fails
+			// the whole matrix.
 			bool retVal = wraper.Init(str, begin);
-			if (!retVal)
-			{
-				return 0.0;
-			}
-			return wraper.Value;
+			val = retVal ? wraper.Value : 0.0;
+			return retVal;
 		}
 	}
 }
